Saving a queue routing rule only understands origin, destination and supplier lists that are separated by commas. A list pasted with semicolons, tabs or line breaks is stored as one long entry, repeated codes are kept, and a list of nothing but commas is saved as an empty rule. Please accept those other separators, store each code once whatever its letter case, and refuse a list with no real entry in it. If a list names the "All Airport" or "All Supplier" text itself, treat it as the All choice. Stored lists must stay comma separated.

Save takes three free-text lists: origin, destination and supplier. Each has an All flag beside it. When the flag is set, a fixed marker is stored, and otherwise the text goes through NormaliseCsv. That helper splits on the comma only, trims each piece, drops the blank ones and joins the rest with commas again. It does its job for well-formed input, but it has no idea of any other way in which people write lists.

The clearest case is a pasted list. Take an origin text of "DXB; JED", then a line break, then "DXB". There is no comma in it, so the present split gives a single piece, and the whole text is stored as it stands, semicolon and line break included. Whatever matches bookings against the rule probably compares single codes, so such a rule is unlikely to match anything, while Save still reports success. With the wider separator set the same input splits into DXB, JED and DXB, the repeat falls away, and "DXB,JED" is stored.

The second gap sits between the check and the tidying. The guards at the top of Save ask IsNullOrWhiteSpace about the raw text, but the value stored is the tidied one. An origin text of " , " is not white space, so it passes the guard, and NormaliseCsv then reduces it to an empty string. The rule is saved with no origin at all. The cause is that the check and the stored value look at two different strings, so I want to check the string that is actually going to be stored.

That settles the shape of the change. Save works out the three final list values first, each through one helper that is given the flag, the raw text and the marker for that field. It then rejects the request if any of them is empty. The record uses those same values. The trip-type list already works in this way: BuildTypeCsv produces the final string, and Save returns false when it is empty. Following that pattern keeps one rule for all four lists, and the flag is no longer tested once in a guard and again in the object initialiser.

I could keep the raw guards and add a second test after tidying, but that leaves two checks where the later one covers the earlier. A null or blank text gives no entries, so the joined value is empty and the request is still refused. A ticked flag gives the marker, which is never empty, so a ticked list still needs no text. Replacing the guards therefore loses nothing that they catch today.

For separators I choose the comma, the semicolon, the tab and both line-break characters. These cover text copied from mail, from a column and from a row of a spreadsheet. I leave the space out on purpose. The marker "All Airport" has a space inside it, so entries with spaces are a real possibility in these fields, and splitting on spaces would break them. Spaces around an entry are still trimmed as they are now. The cost is that an entry that truly holds a semicolon can no longer be stored whole, which seems very unlikely for airport or supplier codes.

Repeats are removed without regard to letter case, and the first spelling is the one that stays. An input of "dxb,DXB,JED" is stored today exactly like that, and will be stored as "dxb,JED". I do not force upper case. Supplier codes may be compared as they were typed, and changing their case is a separate decision that nobody needs for this. Order is kept too, so a clean list such as "DXB,JED" gives the same stored text before and after.

The marker needs some thought because it shares a field with ordinary entries. A rule saved with All holds "All Airport" in LstOriginCity, so that text can easily come back in a later request, perhaps with a code added and the flag not set. At present "All Airport,DXB" is stored as a mixture, which is neither the fixed marker nor a plain list. BuildTypeCsv already lets All override the single trip types, so I apply the same rule here: if any entry equals the marker, the marker alone is stored.

I compare the marker without regard to case as well, so "all airport" ends up in the one fixed spelling. Only a whole entry counts. Something like "All Airport North" stays an ordinary entry, and "All Supplier" in an airport field is not special, because each call is given only its own marker. This does widen a mixed list to everything, but a list that names both everything and one airport already says everything.

The stored form stays as it is: entries joined by a comma, or one of the two existing marker strings. Nothing that reads saved rules has to learn a new shape. Rows already stored with semicolons or repeats are not touched by this, but they get tidied the next time somebody saves them. A row that was stored with an empty list will be refused on its next save until a real entry is given or All is ticked, and that is the outcome I want.

The service is registered for injection behind IQCCManagementService, so the signature of Save has to stay put, and it does. What a caller can notice is limited to the stored text for untidy lists and a false result for a list made only of separators. All the failures here return a bare false, so working the lists out ahead of the remaining checks makes no difference to the answer. The helpers only handle strings, so nothing is written before a rejection.

Tests should call Save with a stub repository and look at the record that reaches it. I would pin the mixed-separator input giving "DXB,JED", the repeat in another case keeping its first spelling, and "DXB,JED" passing through unchanged. A text of " , " in each of the three fields should return false with neither Insert nor Update called. "DXB, all airport" should store "All Airport", and a ticked flag with a null list should still store its marker. One supplier entry with an inner space should come through whole, so that nobody adds the space as a separator later.

@@ -1,9 +1,9 @@
 /*
  * Validates and stores queue routing rules for flight bookings, keyed by origin and destination
  * airports, suppliers, trip types, branch and agency. Save replaces ticked All lists with fixed
- * marker strings, tidies the comma lists and builds a trip-type list. It then inserts when the
- * rule id is not positive and updates otherwise. List, lookup, delete and toggle go straight to
- * the repository, after rejecting non-positive ids.
+ * marker strings, turns typed or pasted lists into comma lists without repeats, and builds a
+ * trip-type list. It then inserts when the rule id is not positive and updates otherwise. List,
+ * lookup, delete and toggle go straight to the repository, after rejecting non-positive ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,16 @@
 
         /// <summary>
         /// These marker strings are stored in place of an airport or supplier list when the
-        /// matching All box is ticked.
+        /// matching All box is ticked, or when the submitted list names the marker itself.
         /// </summary>
         private const string AllAirport = "All Airport";
         private const string AllSupplier = "All Supplier";
+
+        /// <summary>
+        /// Any of these may separate the entries of a submitted list; stored lists always use the
+        /// comma. The space is left out because an entry may contain one.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';', '\t', '\r', '\n' };
 
         public QCCManagementService(IQCCManagementRepository repository)
         {
@@ -41,10 +47,16 @@
         public async Task<bool> Save(QCCManagementSaveRequest req, long currentUserId)
         {
             if (req == null) return false;
-            // A selection is only required where "All" is not ticked.
-            if (!req.OriginAll && string.IsNullOrWhiteSpace(req.LstOriginCity)) return false;
-            if (!req.DestinationAll && string.IsNullOrWhiteSpace(req.LstDestinationCity)) return false;
-            if (!req.SupplierAll && string.IsNullOrWhiteSpace(req.SupplierCode)) return false;
+            // The lists are checked in the form they are stored in, so text made only of
+            // separators counts as no selection.
+            string originCsv = BuildListCsv(req.OriginAll, req.LstOriginCity, AllAirport);
+            string destinationCsv = BuildListCsv(req.DestinationAll, req.LstDestinationCity, AllAirport);
+            string supplierCsv = BuildListCsv(req.SupplierAll, req.SupplierCode, AllSupplier);
+            // A selection is only required where "All" is not ticked; a ticked list holds its
+            // marker and is never empty.
+            if (string.IsNullOrEmpty(originCsv)) return false;
+            if (string.IsNullOrEmpty(destinationCsv)) return false;
+            if (string.IsNullOrEmpty(supplierCsv)) return false;
             // Every check must pass before the record is built; any failure returns false with no
             // reason given.
             if (req.IataBranchId <= 0 || req.AgencyId <= 0) return false;
@@ -59,9 +71,9 @@
             var dto = new QCCManagementItemDTO
             {
                 QCTId = req.QCTId,
-                LstOriginCity = req.OriginAll ? AllAirport : NormaliseCsv(req.LstOriginCity),
-                LstDestinationCity = req.DestinationAll ? AllAirport : NormaliseCsv(req.LstDestinationCity),
-                SupplierCode = req.SupplierAll ? AllSupplier : NormaliseCsv(req.SupplierCode),
+                LstOriginCity = originCsv,
+                LstDestinationCity = destinationCsv,
+                SupplierCode = supplierCsv,
                 ValidFrom = req.ValidFrom,
                 ValidTo = req.ValidTo,
                 PCC = req.PCC,
@@ -96,6 +108,19 @@
             return await _repository.Toggle(qctId);
         }
 
+        /// <summary>
+        /// Gives the text to store for one airport or supplier list. The result is empty when All
+        /// is off and the list holds no entry.
+        /// </summary>
+        private static string BuildListCsv(bool all, string? raw, string allMarker)
+        {
+            if (all) return allMarker;
+            var entries = SplitEntries(raw);
+            // The marker overrides single entries, so "DXB,All Airport" becomes "All Airport".
+            if (entries.Contains(allMarker, System.StringComparer.OrdinalIgnoreCase)) return allMarker;
+            return string.Join(",", entries);
+        }
+
         private static string BuildTypeCsv(QCCManagementSaveRequest req)
         {
             // All overrides the single flags. Otherwise the ticked types join in fixed order, so
@@ -108,13 +133,16 @@
             return string.Join(",", tokens);
         }
 
-        private static string NormaliseCsv(string raw)
+        private static List<string> SplitEntries(string? raw)
         {
-            if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
-            // Drops blank entries and surrounding spaces, so " DXB, ,JED " becomes "DXB,JED".
-            return string.Join(",", raw.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
-                                       .Select(s => s.Trim())
-                                       .Where(s => s.Length > 0));
+            if (string.IsNullOrWhiteSpace(raw)) return new List<string>();
+            // Drops blank entries, surrounding spaces and repeats in any letter case, so
+            // " DXB; ,JED,dxb " gives DXB and JED. The first spelling of an entry is kept.
+            return raw.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                      .Select(s => s.Trim())
+                      .Where(s => s.Length > 0)
+                      .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                      .ToList();
         }
     }
 }
